When receive gives up on the USB port, the error it raises is hard to use and not always right. A silent device and a packet that stops halfway raise the same bare timeout, with nothing about how long was waited or what arrived. The timeout can also come at once when the system tick counter is about to wrap, or come late because the full wait starts again after time has run out. Callers should get the same exception types, raised when the requested time is really over, with the facts of the failed reception readable from them.

The failure path of receive ends in one of two throws: ORBCommunicationCollisionException if the reception handler finds a collision plausible, otherwise ORBCommunicationTimeoutException. Both are built with no arguments. By then the method has had the requested timeout, the start of the wait, every byte taken from the port and the handler's Mode in its hands, and it lets all of that go.

That loss matters because the two usual causes need different responses. A device that is unplugged or asleep delivers zero bytes. A device that resets in mid-packet, or a line that drops a byte, delivers some bytes and then stops. Both reach the caller as an identical timeout unless the handler suspects a collision, and the person reading the error has to attach a debugger to tell them apart.

The second weakness is the timing behind the error. The deadline is Environment.TickCount plus p_iTimeout, and both loops compare the current tick count with it directly. TickCount is a signed int that runs up to 2147483647 and then continues from the negative end. If the sum passes that maximum, the deadline becomes a large negative number and the outer loop is never entered.

With values: the tick count is 2147483000 and the timeout is 1000. The sum wraps to -2147483296, so the comparison 2147483000 < -2147483296 is false and receive throws immediately, without looking at the port even if a full packet is queued. Measuring from the start instead, elapsed time is 0, which is below 1000, and the loop runs. After 700 ms the counter reads -2147483596, and the unchecked difference from 2147483000 is still 700.

The third weakness sits after the drain loop. If the deadline passes while bytes are being read, the remaining time is negative, and the present code replaces it with p_iTimeout, the whole timeout again. Take a start at tick 10000 with a timeout of 500, and a drain loop that stops at 10501. The remaining time is -1, so waitReceptionEvent gets 500, and if no event arrives the exception appears near tick 11001, about double the requested time.

All of this concerns whether the timeout error can be believed, so I treat it as one job. Reporting an elapsed time next to a deadline that misjudges it would be a poor trade: the first odd number a reader saw would come from the method itself. Once the start tick is kept, one elapsed-time calculation serves both loop conditions, the remaining wait and the value that is reported.

So I keep the start tick in place of the deadline and compare elapsed time with p_iTimeout. The subtraction goes in a small helper marked unchecked, so it gives the right result even if the project is built with overflow checking on. When nothing remains, the outer loop is left directly. In the example above, elapsed is 501, remaining is -1, and receive goes straight to raising its exception with 501 recorded instead of sleeping once more.

For carrying the facts, the obvious idea is a message passed to the exception constructors. Only the parameterless constructors are used here, and whether the two classes accept a message still has to be checked. Deriving new exception types from them would also depend on how they are declared, and would add types just to hold four values. Every .NET exception already has a Data dictionary, which suits this without touching those classes.

I store four entries: the requested timeout, the elapsed time, the number of bytes taken from the port during this call, and the handler's Mode as text. The first three are ints, so a program can compare them without parsing. Mode goes in as a string, so code that handles the error does not need to know the ReceptionMode type. The keys are public constants on ORBCommUSB, so nobody has to retype a literal.

For a concrete case, a caller asks for 500 ms, three bytes arrive, and the line goes quiet. Today the result is a plain timeout exception. With the change it is the same exception type, and its Data holds 500 for the timeout, roughly 500 for the elapsed time, 3 for the byte count and whatever stage the handler has reached. With no bytes at all the count is 0, and that one number separates a silent device from a broken packet.

The byte count needs a clear definition. It covers the current call only, while the handler may still hold a packet begun in an earlier one, probably by design, since receive does not reset it on the way in. A count of 0 together with a Mode in the middle of a packet is therefore legitimate: the start came earlier and nothing followed. I say this in the documentation of the key, because the pair could otherwise look contradictory.

I considered also reporting how many bytes are still queued in the driver at expiry, and I leave that out. It would mean another BytesToRead call while an error is being prepared, and if the device has just vanished, that call may itself fail and hide the timeout. Everything I attach is either a local value or the handler's Mode, which the drain loop already reads after each byte, so preparing the error brings no further device access.

Existing behaviour has to hold elsewhere. A zero or negative timeout still fails without reading, since an elapsed time of 0 is not below it. A finished packet is still returned as soon as Mode says so, and CollisionPlausible still decides which type is thrown. A factory builds this class from a driver and returns it, so its users probably catch the two exception types through a general interface; those handlers keep working, and Data is there if they want it. A very large timeout such as int.MaxValue, which overflows into an instant failure today, now really waits.

Tests should pin the three outcomes of a failed call: no bytes, a partial packet and a plausible collision, each checking the type and the four entries. Another should let the time expire while bytes remain queued and assert that no further wait is requested. That needs a driver that can be scripted, and whether D2XX_Driver allows substitution has to be checked. The wrap cannot be provoked through Environment.TickCount on demand, so that arithmetic is best confirmed with the fixed numbers above.

@@ -20,6 +20,33 @@
     //*************************************************************************
     private const byte SYNC_CHARACTER = 0xFF;
 
+    //*************************************************************************
+    // public constants
+    //
+    // Keys of the details that receive stores in the Data dictionary of the
+    // timeout and collision exceptions it throws.
+    //*************************************************************************
+    /// <summary>
+    /// Timeout requested by the caller, an int in milliseconds.
+    /// </summary>
+    public const string DATA_TIMEOUT = "ORBCommUSB.Timeout";
+
+    /// <summary>
+    /// Time that had really passed when receive gave up, an int in milliseconds.
+    /// </summary>
+    public const string DATA_ELAPSED_TIME = "ORBCommUSB.ElapsedTime";
+
+    /// <summary>
+    /// Number of bytes read from the port during the failed call, an int. Bytes of a packet begun
+    /// in an earlier call are not counted.
+    /// </summary>
+    public const string DATA_BYTES_RECEIVED = "ORBCommUSB.BytesReceived";
+
+    /// <summary>
+    /// Name of the mode the reception handler was in when receive gave up, a string.
+    /// </summary>
+    public const string DATA_RECEPTION_MODE = "ORBCommUSB.ReceptionMode";
+
     /// <summary>
     /// Number of SYNC_CHARACTER bytes placed before each sent packet; zero sends the packet alone.
     /// </summary>
@@ -94,30 +121,36 @@
     /// <remarks>
     ///      throws ORBCommunicationTimeoutException when timeout is reached.
     ///      throws ORBCommunicationCollisionException when a communication disturbance is plausible.
+    ///      Both exceptions carry the details of the failed reception in their Data dictionary, see
+    ///      DATA_TIMEOUT, DATA_ELAPSED_TIME, DATA_BYTES_RECEIVED and DATA_RECEPTION_MODE.
+    ///      A byte count of zero means that the device stayed silent during this call.
     /// </remarks>
     //************************************************************************
     public EIOP_DataPacket receive(int p_iTimeout)
     {
-      // Absolute deadline in milliseconds of Environment.TickCount; both loops stop once the tick
-      // count reaches it.
-      int iFinalTickCount = Environment.TickCount + p_iTimeout;
-
-      while (Environment.TickCount < iFinalTickCount)
+      // Both loops stop once the time elapsed since this tick count reaches the timeout. No
+      // absolute deadline is kept, because it could overflow shortly before the counter wraps.
+      int iStartTickCount = Environment.TickCount;
+      int iBytesReceived = 0;
+
+      while (getElapsedTime(iStartTickCount) < p_iTimeout)
       {
         // Drains bytes already queued, one readByte per byte, and returns as soon as the handler
         // reports Finished, leaving any later bytes queued for the next call.
-        while (a_oUsbPort.BytesToRead > 0 && Environment.TickCount < iFinalTickCount)
+        while (a_oUsbPort.BytesToRead > 0 && getElapsedTime(iStartTickCount) < p_iTimeout)
         {
           a_oReceptionHandler.receiveByte(a_oUsbPort.readByte());
+          iBytesReceived++;
           if (a_oReceptionHandler.Mode == ReceptionMode.Finished)
           {
             return a_oReceptionHandler.ReceivedDataPacket;
           }
         }
 
-        int iRemainingReadTimeout = iFinalTickCount - Environment.TickCount;
-        if (iRemainingReadTimeout < 0)
-          iRemainingReadTimeout = p_iTimeout;
+        // The time can run out while bytes are drained; report that now instead of waiting again.
+        int iRemainingReadTimeout = p_iTimeout - getElapsedTime(iStartTickCount);
+        if (iRemainingReadTimeout <= 0)
+          break;
         
         // Sleeps until the driver signals new data or the remaining time runs out, and the outer
         // loop then checks the deadline again.
@@ -125,15 +158,21 @@
       }
 
       // Time out reached
+      int iElapsedTime = getElapsedTime(iStartTickCount);
+
       if (a_oReceptionHandler.CollisionPlausible)
       {
         // stop
-        throw new ORBCommunicationCollisionException();
+        ORBCommunicationCollisionException oCollision = new ORBCommunicationCollisionException();
+        attachReceptionDetails(oCollision, p_iTimeout, iElapsedTime, iBytesReceived);
+        throw oCollision;
       }
       else
       {
         // timeout reached
-        throw new ORBCommunicationTimeoutException();
+        ORBCommunicationTimeoutException oTimeout = new ORBCommunicationTimeoutException();
+        attachReceptionDetails(oTimeout, p_iTimeout, iElapsedTime, iBytesReceived);
+        throw oTimeout;
       }
     } // receive
 
@@ -192,5 +231,38 @@
     {
       a_oReceptionHandler.reset(p_bForceReset);
     }
+
+    //************************************************************************
+    // private methods
+    //************************************************************************
+    /// <summary>
+    ///      milliseconds passed since an earlier value of Environment.TickCount.
+    /// </summary>
+    /// <remarks>
+    ///      The unchecked difference stays right when the tick count wraps from its largest to its
+    ///      smallest value in between.
+    /// </remarks>
+    //************************************************************************
+    private static int getElapsedTime(int p_iStartTickCount)
+    {
+      return unchecked(Environment.TickCount - p_iStartTickCount);
+    } // getElapsedTime
+
+    //************************************************************************
+    /// <summary>
+    ///      store the details of a failed reception in the exception to be thrown.
+    /// </summary>
+    /// <remarks>
+    ///      Does not access the driver, so a lost device can not replace the original error.
+    /// </remarks>
+    //************************************************************************
+    private void attachReceptionDetails(Exception p_oException, int p_iTimeout,
+      int p_iElapsedTime, int p_iBytesReceived)
+    {
+      p_oException.Data[DATA_TIMEOUT] = p_iTimeout;
+      p_oException.Data[DATA_ELAPSED_TIME] = p_iElapsedTime;
+      p_oException.Data[DATA_BYTES_RECEIVED] = p_iBytesReceived;
+      p_oException.Data[DATA_RECEPTION_MODE] = a_oReceptionHandler.Mode.ToString();
+    } // attachReceptionDetails
   }
 }
